The relay box draws its border and the error cross as lines one physical pixel thick, whatever the screen. On a dense display they almost vanish, and the cross is the only thing that marks a relay in error. Screens that use the box should be able to choose the line thickness in density independent pixels. Boxes that choose nothing must look as they do today. Thicker lines must not come closer to the view's edge than the present padding, nor swallow the fill colour of a small box. Negative or NaN thicknesses should be rejected.

The border and the error cross both go through ConfigureStrokePaint. That method gives the paint a stroke style and the RelayBorder colour, and then returns it. It says nothing about width, so the paint stays at Android's default stroke width of 0. Android treats that as a hairline: one physical pixel regardless of density or scaling.

One pixel is reasonable on a low density screen and very little on a dense one. At density 3 it is a third of a density independent pixel. For the border that is mostly cosmetic. For the error state it matters more, because OnDraw separates Error from the rest with DrawErrorLines, and ConfigurePaint gives every state but On the normal fill. If the two diagonals are hard to see, a relay in error looks like an ordinary one.

I want the thickness to be a property of the view, in density independent pixels, since a raw pixel count would bring the density problem straight back. One value for both border and cross is enough. They already share a paint and a colour, and a cross of a different weight from its frame is not something the drawing hints at.

Simply raising the width for everybody would be shorter, but it would alter every box already on screen. The channel item adapter and the relay binding only assign State, so they never express an opinion about thickness. Zero as the default keeps the hairline for them, and anyone who wants more asks for it.

A new dimension resource is the other obvious route, since ErrorPadding is already read that way. It would set one thickness for the whole application and would need a resource entry outside this class. A property lets a large detail view and a small list row differ, and it keeps the work inside the view. The caller can still feed it from a resource if that turns out to be handy.

Setting StrokeWidth alone is not enough. Android centres a stroke on the geometry, so half of a wide border falls outside the rectangle. With the rectangle sitting exactly at ErrorPadding, the border would creep towards the view's edge and, with a small padding, be cut off there. So the rectangle has to move in by half the line, which leaves the outer side of the border at the padding. Rect holds integers, so I round that half up; rounding down could push the outer side past the padding by half a pixel.

Take a view of 100 by 60 with a padding of 8 pixels on a density 2 screen. Today the rectangle runs from 8,8 to 92,52 and the outline is a hairline on it. With a thickness of 2 the line is 4 pixels, the inset becomes 10, and the rectangle runs from 10,10 to 90,50. The border then covers 8 to 12 on the left side, so it grows inwards only. With the default of 0 the half is 0, the inset is 8, and the rectangle is the same as now.

The diagonals have to follow the same inset, otherwise they would start outside the centre of the border. With the inset shared they join the corners of the rectangle that is stroked. A thick line also has square ends turned to its own direction, and those ends reach at most half a line width away from the corner along either axis. That is no further than the border itself reaches, so the cross never pokes out of the frame and needs no clipping or shortening.

The second hazard is a small box. The fill is what tells On from the normal state, so a border that grows until it meets itself would destroy the information the view exists to show. I cap the line at a quarter of the shorter side measured between the paddings. Two borders then take about half of that side at most, and the rest stays fill.

For example, a 24 by 24 view with a padding of 4 has an inner side of 16, so the cap is 4 pixels. A thickness of 3 at density 3 asks for 9 pixels and gets 4. The inset is 6, the rectangle runs from 6,6 to 18,18, the border covers 4 to 8 on the left, and 8 pixels of fill remain across the middle. Uncapped, 9 pixels on each side would need 18 out of 16.

At the other end, a positive thickness can come out below one pixel, either because the value is tiny or because the cap is. A stroke that narrow can miss pixel centres when it is not smoothed, and parts of the frame would drop out. In that case I fall back to 0, the hairline, which always shows. The same rule covers a view with no room between its paddings: the cap is then zero or negative, and the result is again what is drawn today.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. Neither has a meaning as a thickness, and quietly treating them as 0 would hide a mistake in the calling screen. A very large value needs no refusal, because the cap deals with it. Changing the thickness has no effect on the size the view asks for, so the setter only invalidates, whereas State also requests layout.

In OnDraw I work out the line width once and hand it to the fill rectangle, the border and the cross, so that the three cannot disagree within a frame. Calculating it at draw time rather than in the setter is deliberate: the cap depends on Width and Height, which are probably still 0 when a freshly created view gets its thickness. The comment in ConfigureStrokePaint that promises thin lines for the error pass, and the worked figures beside the geometry, have to be brought up to date as well.

A test should pin the default first: with no thickness set, the rectangle for 100 by 60 and a padding of 8 is still 8,8 to 92,52 and the stroke width is 0. Next come the 4 pixel case with its 10,10 to 90,50 rectangle and the capped 24 by 24 case. Beyond those I would check that a subpixel request gives the hairline and that -1 and NaN throw and leave the former value in place. Rendering an Error box to a bitmap and checking that the padding strip stays empty would cover the ends of the diagonals.

@@ -4,6 +4,9 @@
  * border, and for Error adds both diagonals. One fill Paint, one border Paint and one Rect are
  * kept per view and reconfigured on every draw, and colours are looked up from resources each
  * time.
+ * LineWidth sets how thick the border and the diagonals are. Zero, the default, gives lines of
+ * one physical pixel. For a wider line the rectangle moves in by a further half line, so the
+ * border grows inwards and nothing is drawn closer to the edge than ErrorPadding.
  */
 using System;
 using Android.Content;
@@ -27,6 +30,12 @@
         private Paint _strokePaint;
         private Rect _rect;
         
+        // Largest part of the box's shorter side that one border line may take, so that the fill
+        // colour stays visible in small boxes.
+        private const float MaxLineShare = 0.25f;
+
+        private float _lineWidth;
+
         private ChannelRelayModel.UiRelayState _state;
 
         public ChannelRelayModel.UiRelayState State
@@ -43,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the border and of the error cross in density independent pixels. Zero, the
+        /// default, draws them one physical pixel thick on every screen. Small boxes may get
+        /// thinner lines than asked for, so that their fill stays visible.
+        /// </summary>
+        public float LineWidth
+        {
+            get => _lineWidth;
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Line width must be zero or more.");
+                }
+                _lineWidth = value;
+                // The measured size does not depend on the lines, so a redraw is enough.
+                Invalidate();
+            }
+        }
+
         protected RelayPicture(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -62,11 +91,41 @@
             _strokePaint = new Paint();
         }
 
-        private Paint ConfigureStrokePaint(Paint strokePaint)
-        {
-            // Stroke style draws only outlines, so the border pass leaves the fill visible and the
-            // error pass draws thin lines.
+        private int GetCorner()
+        {
+            return Convert.ToInt32(Resources.GetDimension(Resource.Dimension.ErrorPadding));
+        }
+
+        /// <summary>
+        /// Line width in physical pixels for a view of the given size; 0 stands for the hairline.
+        /// </summary>
+        private float GetLineWidth(int width, int height)
+        {
+            if (_lineWidth <= 0)
+            {
+                return 0;
+            }
+            var wanted = TypedValue.ApplyDimension(ComplexUnitType.Dip, _lineWidth, Resources.DisplayMetrics);
+            var innerSide = Math.Min(width, height) - 2 * GetCorner();
+            var lineWidth = Math.Min(wanted, innerSide * MaxLineShare);
+            // A stroke narrower than a pixel can miss pixel centres and leave gaps, while the
+            // hairline is always drawn. This also covers views with no room inside the padding.
+            return lineWidth < 1 ? 0 : lineWidth;
+        }
+
+        private int GetInset(float lineWidth)
+        {
+            // Strokes are centred on the rectangle, so half of the line lies outside it. Rounding
+            // up keeps that half from reaching into the padding.
+            return GetCorner() + Convert.ToInt32(Math.Ceiling(lineWidth / 2));
+        }
+
+        private Paint ConfigureStrokePaint(Paint strokePaint, float lineWidth)
+        {
+            // Stroke style draws only outlines, so the border pass leaves the fill visible. The
+            // border and the error cross share one width.
             strokePaint.SetStyle(Paint.Style.Stroke);
+            strokePaint.StrokeWidth = lineWidth;
             strokePaint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.RelayBorder));
             return strokePaint;
         }
@@ -91,23 +150,24 @@
             return paint;
         }
 
-        private Rect ConfigurePath(Rect rect, int width, int height)
-        {
-            // corner is the ErrorPadding dimension in pixels; for example, a 100 by 60 view with
-            // corner 8 gives a rectangle from 8,8 to 92,52.
-            var corner = Convert.ToInt32(Resources.GetDimension(Resource.Dimension.ErrorPadding));
-            rect.Set(corner, corner, width - corner, height - corner);
+        private Rect ConfigurePath(Rect rect, int width, int height, float lineWidth)
+        {
+            // For example, a 100 by 60 view with an ErrorPadding of 8 pixels gives a rectangle
+            // from 8,8 to 92,52 with the hairline, and from 10,10 to 90,50 with a 4 pixel line.
+            var inset = GetInset(lineWidth);
+            rect.Set(inset, inset, width - inset, height - inset);
             return rect;
         }
 
-        private void DrawErrorLines(Canvas canvas, int width, int height)
-        {
-            var corner = Convert.ToInt32(Resources.GetDimension(Resource.Dimension.ErrorPadding));
+        private void DrawErrorLines(Canvas canvas, int width, int height, float lineWidth)
+        {
+            var inset = GetInset(lineWidth);
+            var paint = ConfigureStrokePaint(_strokePaint, lineWidth);
             // The two lines join opposite corners of the same inset rectangle that ConfigurePath
             // builds, for example 8,8 to 92,52 and 92,8 to 8,52, forming a cross inside the
-            // border.
-            canvas.DrawLine(corner, corner, width - corner , height - corner, ConfigureStrokePaint(_strokePaint));
-            canvas.DrawLine(width - corner, corner, corner, height - corner, ConfigureStrokePaint(_strokePaint));
+            // border. The ends of wide lines stay within the width of the border.
+            canvas.DrawLine(inset, inset, width - inset, height - inset, paint);
+            canvas.DrawLine(width - inset, inset, inset, height - inset, paint);
         }
         
         protected override void OnDraw(Canvas canvas)
@@ -121,13 +181,14 @@
                 return;
             }
             Visibility = ViewStates.Visible;
+            var lineWidth = GetLineWidth(Width, Height);
             // The fill is drawn before the stroke so the border stays on top; both passes use the
-            // same inset rectangle, recomputed from the current size.
-            canvas.DrawRect(ConfigurePath(_rect, Width, Height), ConfigurePaint(_paint));
-            canvas.DrawRect(ConfigurePath(_rect, Width, Height), ConfigureStrokePaint(_strokePaint));
+            // same inset rectangle, recomputed from the current size and line width.
+            canvas.DrawRect(ConfigurePath(_rect, Width, Height, lineWidth), ConfigurePaint(_paint));
+            canvas.DrawRect(ConfigurePath(_rect, Width, Height, lineWidth), ConfigureStrokePaint(_strokePaint, lineWidth));
             if (_state == ChannelRelayModel.UiRelayState.Error)
             {
-                DrawErrorLines(canvas, Width, Height);
+                DrawErrorLines(canvas, Width, Height, lineWidth);
             }
         }
 
